Bombs ignore each other. When a bomb goes off, it damages objects tagged "Explodable" and lemmings within its short radius, but any other bomb lying in that radius is left untouched. An unarmed bomb stays where it is, and an armed one keeps ticking through its full remaining fuse. Placing bombs close together should set off a chain reaction. A bomb caught in a blast should go off shortly afterwards, becoming armed if it was not. Each chained bomb should follow with a small delay, so the chain visibly travels outward instead of everything exploding in the same frame.

Today `Detonate` runs two separate searches, one over objects tagged "Explodable" and one over objects tagged "Lemming". Each search computes `Vector3.Distance` from the bomb and compares it strictly against `kBombAffectRadius`. Nothing looks for other `Bomb` components. A second bomb 1.0 units away therefore survives the blast unchanged: `isArmed` stays as it was and its timer is not touched. The only way a bomb ever goes off is its own countdown in `Update`, after `Arm` has set `isArmed` and `Reset` has given it 3.0 seconds. That is the gap. The blast already has a notion of "everything within the radius", and bombs are simply not part of it.

I want the chain to be staggered rather than immediate. Calling `Detonate` directly on every bomb in range would work mechanically, but it would recurse through the whole cluster in one frame. All the explosion sounds and effects would stack on top of each other, and the recursion depth would grow with the number of bombs. The bomb already has a clean timer path: `Update` decrements `timeBeforeExplode` while `isArmed && !isDetonated` and calls `Detonate` when it reaches zero. I will reuse that path. A bomb hit by a blast gets a short fuse, a new constant of 0.25 seconds, and goes off through its own `Update`. Each link then happens a quarter second after the previous one.

This needs a public entry point on `Bomb` that another bomb can call. I will not route it through `Arm`. `Arm` calls `Reset`, which restores the full 3.0-second fuse and clears `isDetonated`, and it starts the fuse audio. Neither fits a bomb being set off by a neighbour. The new method does nothing on a bomb that has already detonated. On an unarmed bomb it sets the fuse to the given delay. On an armed bomb it keeps whichever is shorter, the remaining time or the delay. The distinction matters because an unarmed bomb's `timeBeforeExplode` is never initialised on this path. `Reset` only runs from `Arm`, so the field is probably 0. Taking a minimum against it would make the bomb explode on the very next frame. After setting the timer, the method sets `isArmed` to true so that `Update` starts counting.

Finding the other bombs: I could tag them, but I do not know what tag bomb prefabs carry, and inventing one would mean changing scenes. `FindObjectsOfType<Bomb>()` is plain Unity API available to any `MonoBehaviour`, and it needs no tag. It returns only active objects. That fits this code well, because `Detonate` already calls `gameObject.SetActive(false)` before searching, and every bomb that has detonated is deactivated the same way. Spent bombs therefore drop out of the search automatically. I will still compare against `this` explicitly rather than lean on that ordering alone.

The ordering of `isDetonated` also needs attention. Right now it is set on the last line of `Detonate`, and the comment beside `SetActive` explains that deactivation alone keeps `Detonate` from running twice. Once other bombs can reach this one through the new method, the flag is what that method checks. I will set `isDetonated = true` as the very first statement of `Detonate` and drop the assignment at the end. The comment next to `SetActive` then becomes false as written ("even before isDetonated is set further down"). I will reword it to say that deactivation stops `Update` and also hides the bomb from the chain search.

The same strict distance test now appears three times: explodables, lemmings and bombs. I will pull it into a small private helper that takes a position and returns whether it lies strictly inside `kBombAffectRadius` of the bomb. The two existing loops call the helper instead of computing `dist` inline. This is not cosmetic. The chain reaction must use exactly the same boundary rule as the damage, so that a bomb exactly 1.5 units away survives just as an explodable at 1.5 does, as the constant's doc comment promises. One shared comparison makes that hard to break later. The comparison stays `<`, so which explodables and lemmings get hit does not change.

Some worked examples. Bomb A detonates at x = 0 with an unarmed bomb B at x = 1.0. Today B is untouched and `B.isArmed` stays false forever. With the change, B becomes armed with 0.25 seconds left, detonates a quarter second later, and applies its own damage around x = 1.0. Add a bomb C at x = 1.5. A does not reach C, because 1.5 is not strictly less than 1.5. B does reach it, because the distance is 0.5, so C goes off about 0.5 seconds after A. An armed bomb D at x = 1.2 with 2.0 seconds left drops to 0.25. If D had only 0.1 seconds left, it would keep the 0.1.

Callers: the lemming throw sequence calls `EnableCollider`, `Arm` and `Kick`, and none of those change. The scene setup assigns `body`, `collider`, `audioSource`, `prefabExplosion` and `clipExplosion`, all of which stay as they are. The level test finds a spawned bomb, checks that `isArmed` starts false, and waits for it to become true. That still holds unless another bomb explodes next to it first. Being armed by a blast is the point of this change, but it is a visible change to `isArmed` that a caller could notice.

On sound: a bomb ignited by a neighbour will not start its looping fuse clip. With a 0.25-second fuse the clip would barely begin, and `Detonate` stops the audio source right away anyway. The explosion clip still plays once per bomb through the audio engine, so a chain produces one staggered bang per bomb, which is the intended effect.

One edge case is a bomb held by a lemming with its collider disabled. It could in principle be inside someone else's radius. From how the throw sequence works, the collider is off only for the instant before `Arm`, so I will not special-case it. If such a bomb is caught, it simply arms with a short fuse, which matches what "caught in a blast" should mean.

Another edge case is whether a bomb could also carry the "Explodable" tag with an `Explodable` component. If so, it would get both `DoExplode` and the new ignition. That is probably not how bombs are set up, and the two paths do not interfere with the timer in any case.

Tests should pin down several things. An unarmed bomb within the radius of a detonating bomb becomes armed and is gone roughly 0.25 seconds later. A bomb exactly 1.5 units away is not armed. An armed bomb with less remaining time than the chain delay keeps its own shorter time. A detonated bomb is never re-armed by a later blast.

@@ -13,6 +13,12 @@
 	/// away survives.
 	/// </summary>
 	const float kBombAffectRadius = 1.5f;
+
+	/// <summary>
+	/// Fuse given to a bomb caught in another bomb's blast. The short delay makes chained bombs go
+	/// off one after another instead of all in the same frame.
+	/// </summary>
+	const float kChainReactionDelay = 0.25f;
 
 	public Rigidbody body;
 	public bool isArmed;
@@ -55,13 +61,16 @@
 	}
 	void Detonate()
 	{
+		// Marked first so that no bomb further down the chain can set this one off a second time.
+		isDetonated = true;
+
 		audioSource.Stop ();
 		audioSource.loop = false;
 
 		GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot (clipExplosion, false);
 		
-		// Deactivating the object stops its Update, so Detonate runs once even before isDetonated
-		// is set further down.
+		// Deactivating the object stops its Update and also hides it from the search for other
+		// bombs below, so the chain never comes back to it.
 		gameObject.SetActive (false);
 
 		GameObject explosion = Instantiate(prefabExplosion, transform.position, Quaternion.identity) as GameObject;
@@ -69,8 +78,7 @@
 
 		GameObject[] explodableObjects = GameObject.FindGameObjectsWithTag ("Explodable");
 		foreach (GameObject explodableObject in explodableObjects) {
-			float dist = Vector3.Distance(transform.position, explodableObject.transform.position);
-			if(dist<kBombAffectRadius) {
+			if(IsInBlastRadius(explodableObject.transform.position)) {
 				Explodable explodable = explodableObject.GetComponent<Explodable>();
 				if(explodable!=null)
 					explodable.DoExplode();
@@ -79,18 +87,48 @@
 		
 		GameObject[] lemmingObjects = GameObject.FindGameObjectsWithTag ("Lemming");
 		foreach (GameObject lemmingObject in lemmingObjects) {
-			float dist = Vector3.Distance(transform.position, lemmingObject.transform.position);
-			if(dist<kBombAffectRadius) {
+			if(IsInBlastRadius(lemmingObject.transform.position)) {
 				Lemming lemming = lemmingObject.GetComponent<Lemming>();
 				if(lemming!=null)
 					lemming.DoExplode();
 			}
 		}
 
+		// Other bombs in range are not blown up on the spot; their fuse is cut short so the chain
+		// travels outward one step at a time through their own Update.
+		Bomb[] otherBombs = FindObjectsOfType<Bomb> ();
+		foreach (Bomb otherBomb in otherBombs) {
+			if(otherBomb!=this && IsInBlastRadius(otherBomb.transform.position))
+				otherBomb.Ignite(kChainReactionDelay);
+		}
+
 		// The object stays in the scene for 2.5 s after the blast; the explosion effect is removed
 		// separately after 5 s.
 		Destroy(gameObject, 2.5f);
-		isDetonated = true;
+	}
+
+	/// <summary>
+	/// Uses the same strict comparison for everything the blast touches, so an object exactly
+	/// kBombAffectRadius away is never hit, whether it is an explodable, a lemming or a bomb.
+	/// </summary>
+	bool IsInBlastRadius(Vector3 position)
+	{
+		return Vector3.Distance(transform.position, position) < kBombAffectRadius;
+	}
+
+	/// <summary>
+	/// Sets the bomb off from outside, e.g. by a nearby blast. An unarmed bomb becomes armed with
+	/// the given fuse; an armed one keeps whichever fuse is shorter. A detonated bomb ignores it.
+	/// </summary>
+	public void Ignite(float delay)
+	{
+		if(isDetonated)
+			return;
+		if(isArmed)
+			timeBeforeExplode = Mathf.Min (timeBeforeExplode, delay);
+		else
+			timeBeforeExplode = delay;
+		isArmed = true;
 	}
 
 	public void Arm()
